The waiting indicator repeats the same guarded show-or-hide of its effect in three spots: immediate stop, cycle start and cycle end. Any change to how the effect is toggled must be made three times. Put that rule in one place, with no change in behaviour.

Three spots handle the effect object the same way. The immediate branch of StopWaiting, the top of StartWaitingEffect and the point in the coroutine after WaitForSeconds(m_fEffectTime) each test m_goEffect against null and then call SetActive. Only the boolean differs: false, true and false. The null test is the part that matters, because an indicator can run without an effect object, and today that rule holds only because each copy remembers it.

I move the test and the call into one private method, SetEffectActive, which takes the wanted state. Separate show and hide methods would read slightly better at the call sites, but they would keep two copies of the guard. I also leave the surrounding control flow alone. The immediate branch still returns right after hiding and does not touch m_bStop, which the comment above it promises, and the coroutine still hides the effect before it looks at m_bStop. The method stays private because the need is internal to this class. Subclasses such as EquipTransferUI and PropRefineUI go through StartWaiting and StopWaiting, whose signatures do not move.

Take an effect object that exists and is active when a cycle ends. At present the guard passes and SetActive(false) runs; afterwards SetEffectActive(false) passes the same guard and makes the same call. With m_goEffect null at cycle start, the present lines skip SetActive(true) and go on to OnWaitingStart; SetEffectActive(true) does nothing and the event check follows as before. A destroyed GameObject also behaves the same, since the comparison is still made on a GameObject field and so still uses Unity's own null check.

A test should pin down that an immediate stop hides the effect and leaves IsWaiting() as it was, that starting with a null effect still raises OnWaitingStart without an exception, and that the effect is already inactive when a stop event arrives at the end of a cycle.

@@ -65,10 +65,7 @@
         // running cycle still decides the outcome when it ends.
         if (immediately)
         {
-            if (m_goEffect != null)
-            {
-                m_goEffect.SetActive(false);
-            }
+            SetEffectActive(false);
             return;
         }
         else
@@ -79,12 +76,17 @@
         }
     }
 
-    private void StartWaitingEffect()
+    private void SetEffectActive(bool bActive)
     {
         if (m_goEffect != null)
         {
-            m_goEffect.SetActive(true);
+            m_goEffect.SetActive(bActive);
         }
+    }
+
+    private void StartWaitingEffect()
+    {
+        SetEffectActive(true);
         if (OnWaitingStart != null)
         {
             OnWaitingStart.Invoke();
@@ -108,10 +110,7 @@
         //等动画播完
         yield return new WaitForSeconds(m_fEffectTime);
 
-        if (m_goEffect != null)
-        {
-            m_goEffect.SetActive(false);
-        }
+        SetEffectActive(false);
 
         if (!m_bStop)
         {//需要超时判断
